The text signed for a document under the SAFT rules depends on the regional settings of the machine that signs it. The date and the date-with-time fields follow the current culture, so a workstation with another time separator or calendar signs a different text for the same document. These fields must have one fixed layout everywhere, otherwise a signature cannot be reproduced on another machine. Make the whole signed text independent of regional settings. Field order, separators, the absolute two-decimal total and the previous signature at the end must stay as they are.

The SAFT text for a document is built in GetSignatureForDocument as one long concatenation: the date, the date with time, the number, the absolute total, each followed by Separator, and then the previous signature when it is not blank. The layouts look fixed because they are written out as custom format strings. The total is formatted with an explicit NumberFormatInfo, but the two doc_Date calls pass only a format, so .NET fills in the current culture.

That matters for two reasons. In a custom date format the colon is not a literal; it stands for the culture's time separator. And yyyy gives the year in the culture's own calendar. So both date fields can change with the regional settings of the machine, even though the format string never does. Users can also alter the time separator by hand in the system settings, so this does not need an exotic locale.

Take a document dated 5 March 2024, 14:30:05, with a total of -12.5. Under a culture whose time separator is a dot, the present expression starts with "2024-03-05;2024-03-05T14.30.05;" and, after the number, writes "12.50;". Under Thai settings with the Buddhist calendar, the year in both fields comes out as 2567. With the invariant culture the two fields are "2024-03-05" and "2024-03-05T14:30:05" in both cases, and the total is still "12.50". On a machine with a Gregorian calendar and a colon as time separator, the date fields already have that form, so nothing changes there.

The number handling deserves a closer look, because it seems to depend on ConfigBL.Customizacao.UseSAFT. It does not: a new NumberFormatInfo is culture-independent and already has a dot as its NumberDecimalSeparator, so the branch assigns the value that is there anyway. I can format the total with the same invariant culture as the dates and drop that branch without changing a single total. The flag still has a real use as the argument to GetNumero, and that call stays exactly as it is.

I could just pass a provider to the two date calls and leave the rest. That would cure the symptom, but it would leave two different providers in one crowded expression, and the next field added could easily repeat the mistake. Switching the thread's culture around the build would be worse, since it also touches whatever GetNumero does inside. I prefer to name the three layouts and the one culture next to each other, compose the text in its own method, and let small formatting methods take the document. GetSignatureForDocument then only obtains the text and encrypts it when asked.

The edges of the text must not move. The text always ends with a separator when no previous signature follows, and a LastDocSignature that is null or only spaces adds nothing, while any other value is appended untrimmed. Math.Abs still comes before formatting. I keep plain concatenation with Separator, in the same order. GetSignatureForDocument keeps its name and parameters because the constructor registers it in MethodForObj, and the constructor stays parameterless, as SignatureMaker creates this class with no arguments.

There is one consequence to accept. If a machine with unusual settings has already signed documents, rebuilding their text now gives a different string from the one signed then. That is inherent in fixing the layout, and stored signatures themselves are not touched; they are still chained in as they stand. GetNumero is the one field I hand over without a culture, so it still has to be checked that it does not format anything by the current culture itself.

A test should build the unencrypted text for one document under several current cultures: the invariant one, a clone with a dot as time separator, and Thai. It should require the same string each time, with "2024-03-05T14:30:05" and "12.50" in their places. It should also pin the trailing separator when the previous signature is null or blank, and the previous signature following that separator directly when there is one.

@@ -2,6 +2,8 @@
  * Supplies the SAFT signature rules: ";" as separator and a custom builder for Document only.
  * LoadProperties is empty, so every other type signs to an empty string, and encryption goes
  * through EncryptSAFT instead of the base hash-and-RSA step.
+ * The dates and the total are written with the invariant culture, so the regional settings of
+ * the machine do not change the text that is signed.
  */
 using System;
 using _taltaTiaDataLayer;
@@ -18,6 +20,14 @@
 {
     public class SignatureMakerSAFT : SignatureMaker
     {
+        // Layouts of the fields in the signed text.
+        private const string DateFieldFormat = "yyyy-MM-dd";
+        private const string DateTimeFieldFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string TotalFieldFormat = "0.00";
+
+        // The current culture could bring another time separator or calendar into the fields.
+        private static readonly CultureInfo FieldCulture = CultureInfo.InvariantCulture;
+
         public SignatureMakerSAFT() : base(";")
         {
             MethodForObj.Add(typeof(Document), GetSignatureForDocument);
@@ -28,15 +38,7 @@
 
         private string GetSignatureForDocument(object dco, string LastDocSignature, bool Encrypted)
         {
-            Document doc = (Document)dco;
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            if (ConfigBL.Customizacao.UseSAFT) nfi.NumberDecimalSeparator = ".";
-            // The total is written as an absolute value with two decimals, so -12.5 becomes
-            // "12.50". The text always ends with a separator, even when no previous signature
-            // follows.
-            string str = doc.doc_Date.ToString("yyyy-MM-dd") + Separator + doc.doc_Date.ToString("yyyy-MM-ddTHH:mm:ss") + Separator + doc.GetNumero(ConfigBL.Customizacao.UseSAFT) + Separator + Math.Abs(doc.doc_TotalValue).ToString("0.00", nfi) + Separator;
-            if ((LastDocSignature != null) && LastDocSignature.Trim() != "")
-                str += LastDocSignature;
+            string str = GetTextForDocument((Document)dco, LastDocSignature);
 
             if (Encrypted)
             {
@@ -44,6 +46,32 @@
                 str = enc.GetEncSignString(str);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Builds the text to sign. It always ends with a separator, even when no previous
+        /// signature follows.
+        /// </summary>
+        private string GetTextForDocument(Document doc, string LastDocSignature)
+        {
+            string str = FormatDate(doc, DateFieldFormat) + Separator
+                + FormatDate(doc, DateTimeFieldFormat) + Separator
+                + doc.GetNumero(ConfigBL.Customizacao.UseSAFT) + Separator
+                + FormatTotal(doc) + Separator;
+            if ((LastDocSignature != null) && LastDocSignature.Trim() != "")
+                str += LastDocSignature;
+            return str;
+        }
+
+        private static string FormatDate(Document doc, string format)
+        {
+            return doc.doc_Date.ToString(format, FieldCulture);
+        }
+
+        // Absolute value with two decimals, so -12.5 becomes "12.50".
+        private static string FormatTotal(Document doc)
+        {
+            return Math.Abs(doc.doc_TotalValue).ToString(TotalFieldFormat, FieldCulture);
         }
 
         protected override string GetSignatureHE(object obj, string lastSignature = null, bool? IsBase64Url = null)
